ToRomanNumber only produces correct numerals if it walks its value table from the largest value to the smallest. The table is a Dictionary, and .NET does not promise any enumeration order for Dictionary. The conversion therefore rests on an implementation detail rather than on anything the type guarantees. If that order ever differs, or if entries are later added or removed, the output could silently become wrong, for example all I's. The table's order should be guaranteed by the code itself, and the numerals produced today must stay exactly the same.

ToRomanNumber is a greedy converter. For each entry in NumberRomanDictionary it appends the numeral and subtracts the value for as long as the remaining number is at least that value. That is correct only if the entries arrive in strictly descending order: 1000, 900, 500, 400 and so on down to 1. The comment inside the method says "in listed order", and the summary on the table speaks of subtractive pairs sitting "between neighbours". Both assume the table has a sequence.

The table is a Dictionary<short, string>, though, and Dictionary makes no promise about enumeration order. Current runtimes happen to yield entries in insertion order when nothing has ever been removed. That is an observed behaviour, not part of the contract. The algorithm's correctness rests on something the type explicitly disclaims. It is also fragile under maintenance: after a Remove followed by an Add, a Dictionary can reuse a freed slot, and the new entry then shows up somewhere in the middle of the sequence.

To see what is at stake, take 1994. With the order as written, it gives M, then CM, then XC, then IV, so "MCMXCIV". Suppose instead the entry for 1 came out first. The loop would append "I" 1994 times, reduce the number to zero, and every later entry would be skipped. The result would be a long run of I's. A smaller slip, such as 500 appearing before 900, would turn 900 into "DCD" instead of "CM".

Nothing in the method ever looks up by key. It only iterates, so a dictionary offers no benefit here. The natural fix is to hold the pairs in an array of KeyValuePair<short, string>, because an array's enumeration order is its index order by definition. Keeping KeyValuePair<short, string> as the element type means the foreach variable, the n.Key and n.Value accesses, and the short values all stay as they are. The loop body does not change at all.

I also considered sorting the dictionary's entries by descending key inside the method. That would add an ordering step to every call just to work around a poorly chosen container. It would also leave the declaration suggesting that order does not matter. An explicit ordered array states the requirement where it belongs. Another option is SortedDictionary with a descending comparer, but that is heavier and still hides the dependency in a comparer. The array is the plainest choice.

The field is private, so I can rename it to NumberRomanTable without affecting anything outside the class. The only outside use of this class is the ToJson call elsewhere in the program, and that call does not touch the Roman conversion. ToRomanNumber keeps its signature and, for every input, its current output. Zero or negative numbers still skip every entry and return an empty string. Numbers of 4000 and above still produce repeated M's as before.

Three comments need updating so they stay true. The file header should say that the table's order is fixed by an array. The comment in the method should say the order comes from the array, not from "listed order" in a dictionary. The summary on the table should state plainly that values must be strictly descending because the greedy loop depends on it, and why an array is used. That gives the next maintainer who touches the table a clear warning.

A test should pin the full descending behaviour, not just a single value. I would check 1994 gives "MCMXCIV" and 3999 gives "MMMCMXCIX". Each subtractive case should be checked too: 4 gives "IV", 9 gives "IX", 40 gives "XL", 90 gives "XC", 400 gives "CD" and 900 gives "CM". Finally, 0 and -5 should both give an empty string. If anyone reorders the array in future, these cases fail immediately instead of the output degrading silently.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers: Json.NET serialization of any object, string comparison that ignores
  * positions holding the WordPerfect special-character placeholder in either string, and
- * Roman-numeral conversion by greedy subtraction over a shared read-only table.
+ * Roman-numeral conversion by greedy subtraction over a shared read-only table whose
+ * descending order is fixed by an array rather than left to a dictionary's enumeration.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,9 +64,10 @@
         public static string ToRomanNumber(this int number)
         {
             StringBuilder result = new StringBuilder();
-            // Each value is subtracted as often as it fits, in listed order: 1994 gives M, CM, XC,
-            // IV, so MCMXCIV. Zero or negative input returns an empty string.
-            foreach (KeyValuePair<short, string> n in NumberRomanDictionary)
+            // Each value is subtracted as often as it fits, in the array's descending order: 1994
+            // gives M, CM, XC, IV, so MCMXCIV. Zero or negative input returns an empty string.
+            // The array guarantees this order; a dictionary's enumeration order is not specified.
+            foreach (KeyValuePair<short, string> n in NumberRomanTable)
             {
                 while (number >= n.Key)
                 {
@@ -77,23 +79,25 @@
         }
 
         /// <summary>
-        /// Subtractive pairs like 900 and 4 sit between neighbours, so no symbol repeats four
-        /// times.
+        /// Values must stay in strictly descending order, because the greedy loop in
+        /// ToRomanNumber depends on it. Subtractive pairs like 900 and 4 sit between neighbours,
+        /// so no symbol repeats four times. An array is used because, unlike a dictionary, it
+        /// guarantees its enumeration order.
         /// </summary>
-        private static readonly Dictionary<short, string> NumberRomanDictionary = new Dictionary<short, string>{
-            { 1000,"M"},
-            { 900,"CM"},
-            { 500,"D"},
-            { 400,"CD"},
-            { 100,"C"},
-            { 90,"XC"},
-            { 50,"L"},
-            { 40,"XL"},
-            { 10,"X"},
-            { 9,"IX"},
-            { 5,"V"},
-            { 4,"IV"},
-            { 1,"I"} };
+        private static readonly KeyValuePair<short, string>[] NumberRomanTable = new KeyValuePair<short, string>[]{
+            new KeyValuePair<short, string>(1000,"M"),
+            new KeyValuePair<short, string>(900,"CM"),
+            new KeyValuePair<short, string>(500,"D"),
+            new KeyValuePair<short, string>(400,"CD"),
+            new KeyValuePair<short, string>(100,"C"),
+            new KeyValuePair<short, string>(90,"XC"),
+            new KeyValuePair<short, string>(50,"L"),
+            new KeyValuePair<short, string>(40,"XL"),
+            new KeyValuePair<short, string>(10,"X"),
+            new KeyValuePair<short, string>(9,"IX"),
+            new KeyValuePair<short, string>(5,"V"),
+            new KeyValuePair<short, string>(4,"IV"),
+            new KeyValuePair<short, string>(1,"I") };
 
     }
 }
